The waitlist filter's summary text ignores two of its filters. A panel limited to a handful of clinics, or to entries with no provider, still says "None", so a user reading the summary would think the panel is unrestricted. Please have the summary take both into account: any selection of clinics should raise the number by one, however many clinics are chosen, and a checked no-provider box should raise it by one as well. "None" should appear only when nothing at all is set. The indexed filter count and the clinics warning should behave as they do now.

GetFilterList starts from the number of items in the six list boxes and adds one for every date helper whose ValueIsSelected is true. If the total is zero it returns "None", otherwise the number as text. Its own doc comment says that clinics and the checkbox do not add to this count, so the gap is written down as well as coded. Nothing in the method looks at utrClinics or chkNoProvider.

That makes the summary wrong in the case where it matters most. With five clinics in the tree, the no-provider box checked and nothing else set, the sum over the lists is 0, no date helper adds anything, and the result is "None". Both controls do narrow the waitlist, so a reader is told the opposite of the truth. With the new lines the same panel gives "2": one for the clinics and one for the box.

The rest of the class already treats clinics as a filter. GetIndexedFiltersCount adds one when the tree has nodes, and the bold locations warning becomes visible on the same condition. So a panel with five clinics and a recall range has an indexed count of 2 while its summary says "1". After the change the summary says "2" too, and the indexed count is still 2.

I have to choose between counting each clinic and counting the tree once. The list boxes count per item, which argues for the former, and utrClinics.Nodes.Count would be the easy number to add. But that property counts top-level nodes only, and a tree may group its entries, so it might report groups and not clinics; how this tree is laid out would still have to be checked. Adding one for the tree as a whole avoids that question and follows the rule GetIndexedFiltersCount already states in its comment. I say so in the summary's doc comment, with the example of five clinics giving "1", so that nobody reads the number as a clinic tally.

The checkbox is simpler: it is either checked or not, so it adds one or nothing. The delicate part is how it meets the providers list. Checking the box disables lstProviders but does not clear it, and the comment in chkNoProvider_CheckedChanged says those items still count and export. Two providers plus a checked box therefore give "2" today and will give "3". I considered dropping the disabled providers from the number, but they are still exported, and a summary that hid them would disagree with what is saved. Their treatment stays as it is, and I extend that comment to mention the box's own contribution.

Adding the clinics test to GetFilterList would put the same node check in a third place, next to the indexed count and the warning. I would rather give it one small private method, _hasClinics, and have all three ask it. The condition inside is the same Nodes.Count > 0, so the warning appears and disappears exactly as before, and the indexed count gains nothing new.

The loop over _dateSelectionHelpers is likewise written out twice with the same body. Since I am reworking the first copy, I move the tally into _countSelectedDates and use it in both methods. It counts the helpers whose ValueIsSelected is true, which is what each loop does by hand. In GetIndexedFiltersCount the isValid assignment is still made first, from the three named helpers, and the tally follows it, so the order of work there does not change.

Callers will notice one thing: the returned text can be higher by one or two, and some panels that said "None" will now say "1" or "2". It is still either "None" or a plain number, so anything that displays it keeps working. If some code compares the text with "None" to decide whether a panel is unfiltered, it will probably now get the better answer, though that is worth a quick look. The program registers this class by type for the waitlist, and neither its name nor its public signatures move. Nothing about how filters are saved or loaded is involved.

Comments need care because several describe the counting. The one on _lists says the tree and checkbox are handled separately, which is still true but no longer says enough, so it now states that each adds at most one. The comment in GetIndexedFiltersCount says list boxes never add to that number; I include the no-provider box there, because the two counts now differ on it and the difference is deliberate.

A test should pin the empty filter at "None", clinics alone at "1" for both one and five clinics, the box alone at "1", and the two together at "2". It should also keep the documented mix of two providers, one priority and an added range at "4", to show that existing totals do not move. For the indexed count, five clinics with a recall range must remain 2, and checking the no-provider box must leave that number alone.

@@ -30,8 +30,9 @@
         /// </summary>
         private Dictionary<string, Action<PnlFilter>> _initHandlers;
         /// <summary>
-        /// The six list boxes that are counted and exported as a group. It leaves out the clinics
-        /// tree and the checkbox, which are handled separately.
+        /// The six list boxes that are counted item by item and exported as a group. It leaves out
+        /// the clinics tree and the checkbox, which are exported separately and add at most one
+        /// each to the count in GetFilterList.
         /// </summary>
         private ListBox[] _lists;
 
@@ -55,19 +56,24 @@
         #region PanelDefFilterBase Members
 
         /// <summary>
-        /// Adds the items in every list box and one for each date helper with a selection. For
-        /// example, two providers, one priority and a selected added range give "4", and zero gives
-        /// "None". Clinics and the checkbox do not add to this count.
+        /// Adds the items in every list box, one for each date helper with a selection, one if any
+        /// clinics are chosen and one if the no-provider box is checked. For example, two
+        /// providers, one priority and a selected added range give "4", five clinics alone give
+        /// "1", and zero gives "None".
         /// </summary>
         public string GetFilterList()
         {
             var cnt = _lists.Sum(x => x.Items.Count);
             
-            foreach (var dateSelectionHelper in _dateSelectionHelpers)
-            {
-                if(dateSelectionHelper.ValueIsSelected)
-                    ++cnt;
-            }
+            cnt += _countSelectedDates();
+
+            // The clinics count as one filter however many are chosen, the same rule that
+            // GetIndexedFiltersCount follows.
+            if (_hasClinics())
+                ++cnt;
+
+            if (chkNoProvider.Checked)
+                ++cnt;
 
             return cnt == 0 ? "None" : cnt.ToString();
         }
@@ -79,17 +85,12 @@
         {
             isValid = _dshAdded.IsValid && _dshRemoved.IsValid && _dshRecalled.IsValid;
 
-            var cnt = 0;
-            foreach (var dateSelectionHelper in _dateSelectionHelpers)
-            {
-                if (dateSelectionHelper.ValueIsSelected)
-                    ++cnt;
-            }
+            var cnt = _countSelectedDates();
 
             // The clinics tree adds one to the count however many clinics it holds. For example,
-            // five clinics plus a selected recall range give 2. The list boxes never add to this
-            // count.
-            if (utrClinics.Nodes.Count > 0)
+            // five clinics plus a selected recall range give 2. The list boxes and the no-provider
+            // box never add to this count.
+            if (_hasClinics())
                 ++cnt;
 
             return cnt;
@@ -276,7 +277,8 @@
         private void chkNoProvider_CheckedChanged(object sender, EventArgs e)
         {
             // Disabling the list does not clear its items, so lstProviders stays in _lists and its
-            // items still count and export.
+            // items still count and export. The checked box adds one more to the count in
+            // GetFilterList.
             lstProviders.Enabled = ubtnEditProviders.Enabled = !chkNoProvider.Checked;
             panelIsDefDirty(null, null, true);
         }
@@ -332,7 +334,23 @@
         private void _updateFilterByLocationWarning()
         {
             // The bold warning is shown whenever the clinics tree holds at least one node.
-            lblLocationsFilterWarning.Visible = utrClinics.Nodes.Count > 0;
+            lblLocationsFilterWarning.Visible = _hasClinics();
+        }
+
+        /// <summary>
+        /// True when the clinics tree holds at least one node, whatever its level of grouping.
+        /// </summary>
+        private bool _hasClinics()
+        {
+            return utrClinics.Nodes.Count > 0;
+        }
+
+        /// <summary>
+        /// The number of date groups that have a value selected, valid or not.
+        /// </summary>
+        private int _countSelectedDates()
+        {
+            return _dateSelectionHelpers.Count(x => x.ValueIsSelected);
         }
     }
 }
